The raid monster information window builds its list by hand. Each kind of row repeats the same steps of creating the object, finding its component, filling it in and adding it, and the space below each row is a separate call the author has to remember. The layout is hard to read, and it is easy to add a row with a missing or doubled gap. Rework how the window is assembled so that the row steps and the spacing rule each live in one place. Players must see exactly the same rows, texts, gaps and order as today.

The window is a flat scroll list, and most of what Initialize does is push rows into it. Five kinds of row matter here: the basic information box, a title, a separator line, a feature text line and a contributor entry. Each is instantiated from its own prefab and handed to m_List.AddItem. Four of the five also look up a component in the new object and fill it in before it is added. The separator has nothing to fill.

What makes the method awkward is that this sequence is written out afresh for every kind of row, with a different local name each time: obj, line, item. The actual content of the window, meaning which rows appear and in what order, sits between copies of the same mechanics. Anyone who wants to know the layout has to read past all of it.

The spacing is the more fragile half. InsertSpace is called by hand after the basic box, after the characteristic title, after each feature line, after the separator, after the contributors title and after each contributor. That is six places in one method. Listed like that, the rule is obvious: every row is followed by exactly one space, with no exception. The code never says so, though, and a new row added without its call would simply sit tight against the next one.

So I want the rule stated once. A small AddRow takes a finished object, puts it in the list and then inserts the space. Everything that is a real row goes through it, and the space itself does not, since otherwise each space would ask for another one and never stop.

On top of that goes InsertRow, which takes a prefab and a fill action. It instantiates the prefab, finds the component of the requested type in the object or its children, runs the action on it and calls AddRow. The type parameter is constrained to Component, which suits the lookup and fits the four scripts used here, all of which are fetched through GetComponentInChildren already.

The order inside InsertRow is deliberate. Today st.Text is set, and basic.Initialize and cont.Initialize are run, before AddItem sees the object. The scroll list probably measures an item when it receives it, so a row filled in afterwards could end up with the wrong height. A helper that added the row first and returned the component for the caller to fill would read a little more simply, but it would quietly reverse that order. Passing the fill step in keeps it fixed.

I also consider leaving the rows alone and only adding a space call inside InsertTitle and InsertLine. That would remove some of the calls, but the basic box, the feature lines and the contributors would still each carry their own, and the rule would then be half hidden and half explicit. That is worse than the present state, because a reader would have to check which helpers space themselves.

Splitting Initialize into one method per section is another option. Once the mechanics are gone, what remains is a handful of statements and two short loops, which fits comfortably in one place and reads top to bottom like the window itself. More methods would scatter the layout again for no gain, so I leave the sections inline under their existing comments.

Take a monster whose feature is "Strong\nWeak to fire" with two contributors, in the case where the contributor block is shown. At present the list receives the box, a space, the title, a space, "Strong", a space, "Weak to fire" and a space, then the separator, a space, the second title, a space, and two contributors each with a space. That is sixteen items. With the new helpers the same sixteen arrive in the same sequence, because each of the eight rows brings its own space.

At the small end, a feature of just "<BR>" splits into no pieces, so the feature loop does not run. Without the contributor block the list holds the box, a space, the title and a space, four items. The new code gives the same four. There is no gap that belongs to the section rather than to a row, so an empty section neither loses nor gains one.

The fill actions inside the two loops capture i. That would be a trap if the action were kept and run later, since by then i would have moved past the end. InsertRow calls it immediately, before it returns, so pss[i] and the index given to cont.Initialize are the current ones. I note in the parameter comment that the call happens at once, because the loops depend on it.

Failure behaviour does not shift either. If a prefab lacks the expected component, the lookup gives null and the first use of it throws, after the object has been created and before it is added, exactly as now. I do not add a check for that: a misconfigured prefab ought to be loud, and softening it would be a different decision from tidying the layout.

The list item script that opens the window calls Initialize with a single monster, and that signature stays as it is. InsertLine and InsertTitle keep their names and parameters, but they now bring their own space, so their comments have to say so, and the explicit calls after them must go at the same time; leaving one behind would show up as a double gap. Calling Initialize twice on one window still appends a second set of rows, and I leave that alone because clearing the list is a separate question.

A test should pin the sequence of items given to the list, by prefab, for three cases: two feature lines with two contributors, no feature pieces at all, and feature text with no contributors. It should also check that the texts and contributor indexes come out in order, which covers the captured loop variable, and that each row is already filled in when it reaches the list. In the running game, a look at one monster with contributors and one without is enough to confirm the gaps.

@@ -27,25 +27,42 @@
 	}
 
 	/// <summary>
-	/// Insert line
+	/// Add a finished row to the list, followed by its space
+	/// </summary>
+	/// <param name="row"></param>
+	void AddRow( GameObject row )
+	{
+		m_List.AddItem( row );
+		InsertSpace();
+	}
+
+	/// <summary>
+	/// Create a row from its prefab, fill it in, then add it
+	/// </summary>
+	/// <param name="prefab"></param>
+	/// <param name="fill">Called at once, before the row goes into the list</param>
+	void InsertRow<T>( GameObject prefab, System.Action<T> fill ) where T : Component
+	{
+		GameObject row = Instantiate( prefab ) as GameObject;
+		fill( row.GetComponentInChildren<T>() );
+		AddRow( row );
+	}
+
+	/// <summary>
+	/// Insert line, followed by its space
 	/// </summary>
 	void InsertLine()
 	{
-		GameObject obj = Instantiate( m_LinePrefab ) as GameObject;
-		m_List.AddItem( obj );
+		AddRow( Instantiate( m_LinePrefab ) as GameObject );
 	}
 
 	/// <summary>
-	/// Insert title
+	/// Insert title, followed by its space
 	/// </summary>
 	/// <param name="symbol"></param>
 	void InsertTitle( ushort symbol )
 	{
-		GameObject obj = Instantiate( m_TitlePrefab ) as GameObject;
-		SpriteText st = obj.GetComponentInChildren<SpriteText>();
-		st.Text = MLTable.GetString( symbol );
-
-		m_List.AddItem( obj );
+		InsertRow<SpriteText>( m_TitlePrefab, st => st.Text = MLTable.GetString( symbol ) );
 	}
 
 
@@ -58,19 +75,10 @@
 		m_Monster = monster;
 
 		//[Basic information] View Box
-		GameObject obj = Instantiate( m_BasePrefab ) as GameObject;
-		DebrisRaidEnemyInfoBasicScript basic = obj.GetComponentInChildren<DebrisRaidEnemyInfoBasicScript>();
-		basic.Initialize( monster );
-		m_List.AddItem( obj );
-	
-		//space
-		InsertSpace();
+		InsertRow<DebrisRaidEnemyInfoBasicScript>( m_BasePrefab, basic => basic.Initialize( monster ) );
 
 		//Characteristic statement.
 		InsertTitle( (ushort)eMLTable.Id_Word_2081 );
-
-		//space
-		InsertSpace();
 
 		//text
 		string[] separater = new string[]{"\n", "<BR>", "<br>"};
@@ -79,12 +87,7 @@
 		string[] pss = monster.feature.Split( separater, System.StringSplitOptions.RemoveEmptyEntries );
 		for( int i = 0; i < pss.Length; ++i )
 		{
-			GameObject line = Instantiate( m_FeatureLinePrefab ) as GameObject;
-			SystemText_Active2Script st = line.GetComponentInChildren<SystemText_Active2Script>();
-			st.Text = pss[i];
-			m_List.AddItem( line );
-
-			InsertSpace();
+			InsertRow<SystemText_Active2Script>( m_FeatureLinePrefab, st => st.Text = pss[i] );
 		}
 
 		//Contributors
@@ -94,24 +97,12 @@
 			//Separator:line
 			InsertLine();
 
-			//space
-			InsertSpace();
-
 			//Order of meritorious achievements
 			InsertTitle( (ushort)eMLTable.Id_Word_2094 );
-			
-			//space
-			InsertSpace();
 
 			for( int i = 0; i < monster.contributions.Length; ++i )
 			{
-				GameObject item = Instantiate( m_ContributorPrefab ) as GameObject;
-				DebrisRaidEnemyInfoContributerScript cont = item.GetComponentInChildren<DebrisRaidEnemyInfoContributerScript>();
-				cont.Initialize( monster, i );
-				m_List.AddItem( item );
-			
-				//space
-				InsertSpace();
+				InsertRow<DebrisRaidEnemyInfoContributerScript>( m_ContributorPrefab, cont => cont.Initialize( monster, i ) );
 			}
 		}
 
